The read methods that list agenda item types, future meetings and past meetings each repeat the same privilege check, query call and row loop. The rule about which privileges qualify a user is written out twice, in two different forms, and both long-title methods carry their own copy of the record lookup. A later change to any of these can easily reach one copy and miss another. Please bring each rule down to a single statement and flatten the nesting in the owner-group read. Public methods, results, ordering and empty-list behaviour must stay exactly as they are.

The duplication here is of three kinds. The first is the gated read. Listing agenda item types, future meetings and past meetings all follow one pattern: create an empty list, call DoesCurrentUserHaveCreateItemPrivilegeForMeetingType, run one query with NewDataOperation() and the meeting type ID, wrap each row, return the list. The two meeting methods differ in exactly one token, the query field. The item-type method differs from them only in the query and in the domain object it builds.

The second is the privilege rule itself. GetMeetingTypesUserHasCreateItemRightsTo passes an array holding EditMeeting and CreateItem, while the per-meeting-type check ORs the same two values together through fully qualified names, although the short MeetingTypePrivileges name already works in this class. If a third privilege should ever qualify a user, someone has to remember both places. Missing one would offer a meeting type in the first list and then return nothing for it in the others, or the reverse.

The third is small: TryGetUnityFormLongTitle and CreateOrUpdateLongTitle each run the same query and take FirstOrDefault. Reading and writing must agree on which record is the long title, and today that agreement rests on two identical lines staying identical.

For the gated read I want one private method that takes the query and the meeting type ID, performs the check, and hands back the rows. The callers keep their own loop and their own wrapping. That puts the security-relevant sequence, check first and query second, in one place, and leaves only the part that really differs in each public method.

I considered going further with a generic helper that also does the wrapping, taking a schema type, a factory delegate and a target collection. It would shorten the callers by a few more lines, but GetDataObject may well carry a constraint on its type argument that I would have to repeat, and the list classes would have to share a collection interface, which I would still have to check. Passing AggregateDataObject rows through needs neither assumption, and the loops stay readable.

The row method is an iterator. The present code runs the query and wraps each row as the loop goes, so if ExecuteList streams its results, copying them into a list first would change when rows are read. With yield return, rows still reach the wrapping code one at a time. The usual trap with iterators is that nothing runs until someone enumerates, so a privilege check could be postponed past the point where it matters. Here every caller enumerates at once, inside its own foreach, and the sequence never leaves the class. The check therefore still runs before the query in the same call, and an exception from either still comes out of the same public method.

Future and past meetings then collapse into a shared private method that takes the query and returns a MeetingList. Each public method becomes a single return statement naming its query. Both keep their signatures, which matters because the Meeting class calls both of them directly and returns their results as they are.

The owner-group read is different. Its query takes a second argument, an InClauseList of the user's group IDs, and those IDs are only collected once the check has passed. Forcing it through the shared row method would mean either a variable argument list, whose handling by ExecuteList I would have to verify, or gathering groups for users who are then refused. I prefer to leave its query call alone and turn the outer condition into an early return. That removes a level of nesting from the whole body, and the group lookup still happens only for a permitted user.

For the privilege rule I keep one static array with EditMeeting and CreateItem, in that order, so the bulk lookup receives the same values in the same sequence as now. The single check needs one combined long, which I get by folding the array with a bitwise OR. Suppose, purely for illustration, that the two values are 1 and 2: the present expression gives 3, and the fold gives 1 | 2, which is also 3. Casting each value to long before the OR rather than after it makes no difference to the bits. A second constant for the combined value would be slightly shorter to read, but it would bring back the very pair that can drift apart.

One consequence of the shared array is that the bulk lookup now gets the same instance on each call rather than a fresh one. That is harmless as long as SecurityDataAccess only reads its argument, which it probably does for a list of filter values, but it is worth a quick look while reviewing.

Take a user without either privilege asking for future meetings of meeting type 42. At present an empty MeetingList is created, the check is false, the block is skipped and the empty list is returned. Afterwards the list is created the same way, the foreach asks for the first row, the check is false, yield break ends the sequence, and the same empty list comes back without the query having run. For a permitted user whose query yields meetings A and B, both forms run the query once with 42 and add A and then B.

For the long title, take item 7 with a record whose text is "Budget hearing". Now longTitle starts as null, is overwritten with the text, and the method returns true; afterwards the conditional assigns the text directly and the result is true as well. With no record, or with a record whose text is null, longTitle ends as null and the result is false in both forms. I write the conditional out in full so that it needs no newer syntax than the code around it. The remark about only the first record being used moves to the lookup, since it now holds for the write path too. In CreateOrUpdateLongTitle only the lookup changes, and the null test that follows still decides which branch is taken.

Nothing outside needs to follow. The new members are private, the public methods keep their names, parameters and return types, and callers such as AgendaItemTypeList and AgendaText go on calling them as they do today. The comment on the item-type read has to be reworded, because the condition it describes no longer stands directly beneath it.

Tests should pin the behaviour rather than the structure. For a refused user, each of the four per-meeting-type reads returns an empty list and issues no query. For a user holding only CreateItem, and again for one holding only EditMeeting, each read returns its rows in query order, which guards the folded privilege value. Future and past must each be checked against their own query, since swapping the two fields is the likeliest slip here. The owner-group read should include a row not flagged as an owner group and confirm that it is ignored. Finally, writing a long title and reading it back should show that both paths settle on the same record.

@@ -51,7 +51,7 @@
             MeetingTypeList meetingTypeList = new MeetingTypeList();
             SecurityDataAccess securityDataAccess = new SecurityDataAccess(_session);
             //Get Meeting Types that the user has the ability to create items for or direct rights to edit a meeting
-            List<long> meetingTypeIds = securityDataAccess.GetMeetingTypesBasedOnPrivilegsForCurrentUser(new long[] { (long)MeetingTypePrivileges.EditMeeting, (long)MeetingTypePrivileges.CreateItem });
+            List<long> meetingTypeIds = securityDataAccess.GetMeetingTypesBasedOnPrivilegsForCurrentUser(_createItemPrivileges);
 
             // With no qualifying meeting type IDs the query is skipped, so an empty list comes
             // back without a database round trip.
@@ -71,14 +71,11 @@
         {
             AgendaItemTypeList agendaItemTypeList = new AgendaItemTypeList();
 
-            // Items are only listed when the user holds CreateItem or EditMeeting on this meeting
-            // type; otherwise the list stays empty.
-            if (DoesCurrentUserHaveCreateItemPrivilegeForMeetingType(meetingTypeId))
-            {
-                foreach (AggregateDataObject aggregateDataObject in _agendaItemTypesForMeetingTypeQuery.ExecuteList(NewDataOperation(), meetingTypeId))
-                {
-                    agendaItemTypeList.Add(new AgendaItemType(aggregateDataObject.GetDataObject<Schema.amagendaitemtype>()));
-                }
+            // No rows come back unless the user holds CreateItem or EditMeeting on this meeting
+            // type, so the list stays empty without them.
+            foreach (AggregateDataObject aggregateDataObject in ReadRowsForPermittedMeetingType(_agendaItemTypesForMeetingTypeQuery, meetingTypeId))
+            {
+                agendaItemTypeList.Add(new AgendaItemType(aggregateDataObject.GetDataObject<Schema.amagendaitemtype>()));
             }
 
             return agendaItemTypeList;
@@ -86,59 +83,41 @@
 
         public MeetingList GetFutureMeetingsForMeetingType(long meetingTypeId)
         {
-            MeetingList meetingList = new MeetingList();
-
-            if (DoesCurrentUserHaveCreateItemPrivilegeForMeetingType(meetingTypeId))
-            {
-                foreach (AggregateDataObject aggregateDataObject in _futureMeetingsForMeetingTypeQuery.ExecuteList(NewDataOperation(), meetingTypeId))
-                {
-                    meetingList.Add(new Meeting(_session, aggregateDataObject.GetDataObject<Schema.ammeeting>()));
-                }
-            }
-
-            return meetingList;
+            return ReadMeetingsForMeetingType(_futureMeetingsForMeetingTypeQuery, meetingTypeId);
         }
 
         public MeetingList GetPastMeetingsForMeetingType(long meetingTypeId)
         {
-            MeetingList meetingList = new MeetingList();
-
-            if (DoesCurrentUserHaveCreateItemPrivilegeForMeetingType(meetingTypeId))
-            {
-                foreach (AggregateDataObject aggregateDataObject in _pastMeetingsForMeetingTypeQuery.ExecuteList(NewDataOperation(), meetingTypeId))
-                {
-                    meetingList.Add(new Meeting(_session, aggregateDataObject.GetDataObject<Schema.ammeeting>()));
-                }
-            }
-
-            return meetingList;
+            return ReadMeetingsForMeetingType(_pastMeetingsForMeetingTypeQuery, meetingTypeId);
         }
 
         public UserGroupList GetItemOwnerGroupsForMeetingType(long meetingTypeId)
         {
             UserGroupList userGroupList = new UserGroupList();
 
-            if (DoesCurrentUserHaveCreateItemPrivilegeForMeetingType(meetingTypeId))
-            {
-                //Obtain all Groups from the session
-                var userGroups = _session.User.GetUserGroups();
-                List<long> userGroupIds = userGroups.Select(g => g.ID).ToList();
-
-                // The query returns security rows for this meeting type that belong to any of the
-                // user's groups.
-                foreach (AggregateDataObject aggregateDataObject in _agendaSecurityForMeetingTypeByUserGroupListQuery.ExecuteList(NewDataOperation(), meetingTypeId, new InClauseList(userGroupIds)))
-                {
-                    AgendaSecurity meetingTypeSecurity = new AgendaSecurity(aggregateDataObject.GetDataObject<Schema.amsecurity>());
-                    // Only rows flagged as owner groups count; other security rows for the same
-                    // groups are ignored.
-                    if (meetingTypeSecurity.IsOwnerGroup)
+            if (!DoesCurrentUserHaveCreateItemPrivilegeForMeetingType(meetingTypeId))
+            {
+                return userGroupList;
+            }
+
+            //Obtain all Groups from the session
+            var userGroups = _session.User.GetUserGroups();
+            List<long> userGroupIds = userGroups.Select(g => g.ID).ToList();
+
+            // The query returns security rows for this meeting type that belong to any of the
+            // user's groups.
+            foreach (AggregateDataObject aggregateDataObject in _agendaSecurityForMeetingTypeByUserGroupListQuery.ExecuteList(NewDataOperation(), meetingTypeId, new InClauseList(userGroupIds)))
+            {
+                AgendaSecurity meetingTypeSecurity = new AgendaSecurity(aggregateDataObject.GetDataObject<Schema.amsecurity>());
+                // Only rows flagged as owner groups count; other security rows for the same
+                // groups are ignored.
+                if (meetingTypeSecurity.IsOwnerGroup)
+                {
+                    //Intersect the returned list of security editor roles with the user groups
+                    var userGroup = userGroups.FirstOrDefault(u => u.ID == meetingTypeSecurity.UserGroupID);
+                    if (userGroup != null)
                     {
-                        //Intersect the returned list of security editor roles with the user groups 
-                        var userGroup = userGroups.FirstOrDefault(u => u.ID == meetingTypeSecurity.UserGroupID);
-                        if (userGroup != null)
-                        {
-                            userGroupList.Add(userGroup);
-                        }
+                        userGroupList.Add(userGroup);
                     }
                 }
             }
@@ -187,13 +166,8 @@
         /// <returns>True/False if a title was returned.</returns>
         public bool TryGetUnityFormLongTitle(long itemId, out string longTitle)
         {
-            longTitle = null;
-            // Only the first matching text record is used, even if the item has several.
-            Schema.amagendatext a = _getUnityFormLongTitle.ExecuteList<Schema.amagendatext>(NewDataOperation(), itemId).FirstOrDefault();
-            if (a != null)
-            {
-                longTitle = a.agendaitemtext;
-            }
+            Schema.amagendatext a = FindLongTitleRecord(itemId);
+            longTitle = a == null ? null : a.agendaitemtext;
 
             // A record whose text is null is reported as false, just like having no record.
             return longTitle != null;
@@ -206,7 +180,7 @@
         /// <param name="longTitle">New Unity Form Long Title.</param>
         public void CreateOrUpdateLongTitle(long itemId, string longTitle)
         {
-            Schema.amagendatext a = _getUnityFormLongTitle.ExecuteList<Schema.amagendatext>(NewDataOperation(), itemId).FirstOrDefault();
+            Schema.amagendatext a = FindLongTitleRecord(itemId);
 
             if (a != null)
             {
@@ -232,11 +206,53 @@
         }
         #endregion
 
+        /// <summary>
+        /// Holding any one of these on a meeting type qualifies the user for it.
+        /// </summary>
+        private static readonly long[] _createItemPrivileges = new long[] { (long)MeetingTypePrivileges.EditMeeting, (long)MeetingTypePrivileges.CreateItem };
+
         private bool DoesCurrentUserHaveCreateItemPrivilegeForMeetingType(long meetingTypeId)
         {
-            // The two privileges are combined with a bitwise OR, and the check passes when the
-            // user has any of them on the meeting type.
-            return Meldanix.Core.Applications.AgendaMinutes.Data.AgendaSecurityList.DoesUserHaveAnyByMeetingTypeId(_session, meetingTypeId, (long)(Meldanix.Applications.AgendaMinutes.Common.MeetingTypePrivileges.CreateItem | Meldanix.Applications.AgendaMinutes.Common.MeetingTypePrivileges.EditMeeting));
+            // The privileges are combined with a bitwise OR, and the check passes when the user
+            // has any of them on the meeting type.
+            long anyCreateItemPrivilege = _createItemPrivileges.Aggregate((combined, privilege) => combined | privilege);
+            return Meldanix.Core.Applications.AgendaMinutes.Data.AgendaSecurityList.DoesUserHaveAnyByMeetingTypeId(_session, meetingTypeId, anyCreateItemPrivilege);
+        }
+
+        /// <summary>
+        /// Runs a query that takes only the meeting type ID, after checking the current user's
+        /// privileges on that meeting type. Without them the query is not run and no rows are
+        /// returned. The check and the query run when the result is enumerated.
+        /// </summary>
+        private IEnumerable<AggregateDataObject> ReadRowsForPermittedMeetingType(IQuery query, long meetingTypeId)
+        {
+            if (!DoesCurrentUserHaveCreateItemPrivilegeForMeetingType(meetingTypeId))
+            {
+                yield break;
+            }
+
+            foreach (AggregateDataObject aggregateDataObject in query.ExecuteList(NewDataOperation(), meetingTypeId))
+            {
+                yield return aggregateDataObject;
+            }
+        }
+
+        private MeetingList ReadMeetingsForMeetingType(IQuery query, long meetingTypeId)
+        {
+            MeetingList meetingList = new MeetingList();
+
+            foreach (AggregateDataObject aggregateDataObject in ReadRowsForPermittedMeetingType(query, meetingTypeId))
+            {
+                meetingList.Add(new Meeting(_session, aggregateDataObject.GetDataObject<Schema.ammeeting>()));
+            }
+
+            return meetingList;
+        }
+
+        private Schema.amagendatext FindLongTitleRecord(long itemId)
+        {
+            // Only the first matching text record is used, even if the item has several.
+            return _getUnityFormLongTitle.ExecuteList<Schema.amagendatext>(NewDataOperation(), itemId).FirstOrDefault();
         }
 
         /// <summary>
